If the claw animation is destroyed before it has finished, for instance because the player leaves the collection screen, parts of it carry on without it. The grabber loop can keep sounding, and later steps still try to move a claw that is gone or play its sounds and camera shake. Destroying the claw at any point should end everything it started: its own loop goes quiet, nothing more plays or shakes, and an egg already falling is left at its resting height. A run cut short should not report completion. A full run must look and sound as it does today.

The animation is a relay. The header comment says the last callback of each sequence starts the next one, and each step builds its sequence with a bare `DOTween.Sequence()`. Such a sequence belongs to DOTween's own update loop and not to this component. Destroying the game object therefore does not stop it: the sequence has no tie to the object, and nobody keeps a handle with which to end it.

The most audible result is the looping sound. The descent starts the loop at 0.15 s, and the matching `StopLoopingSfxEvent` sits in the `OnComplete` of the move to -240, which starts at 0.4 s and lasts 0.6 s. Suppose the claw is destroyed 0.5 s into the descent. The loop is already playing, and the tween that should silence it now has a destroyed transform as its target, so its completion probably never arrives. The loop then plays on with no claw on screen.

The lift has a longer window. It starts the loop at 0 and sends the stop only after a 3 s rise and a 0.2 s settle. If the object goes away one second in, the stop comes at 3.2 s at best. If DOTween gives up on the sequence because its targets are missing, it does not come at all. Which of the two happens depends on DOTween's safe mode settings, which I would rather not rely on.

The relay itself is the second half of the problem. If a sequence outlives the claw and reaches its last callback, the next step runs on a destroyed component, and its first use of `transform` fails. Callbacks that only send audio events can still succeed, which is arguably worse, because a sound then comes from something the player can no longer see.

The right moment to clean up is `OnDestroy`, since it covers every way the object can go: a screen being closed, a scene unload, or the normal ending. What it needs is a reliable way to find the live tweens. I could store the current sequence in a field, but a finished sequence can be recycled by DOTween if recycling is on, and a stale reference might then kill somebody else's tween. Giving each sequence this component as its id avoids that: `DOTween.Kill(this)` matches only tweens that are alive and carry the id, and does nothing when there are none. A small `CreateSequence` keeps the five steps uniform.

Killing without completing is deliberate. Completing would jump to the end and fire callbacks, which is exactly the late activity I want to prevent. It also settles what happens to the completion action: a run that is cut short does not call it. The collection code instantiates the prefab, calls `Setup` and passes an action to `StartAnimation`, so it expects that action to mean the egg has been delivered. Calling it during teardown would be misleading, and the header comment should state this rule.

For the loop, sending the stop event unconditionally from `OnDestroy` would be simpler, but the event carries no argument saying which sound it means. A claw that ends normally is destroyed long after its own loop has stopped, and an unconditional stop at that point could silence a loop some other feature has started. So I track whether this claw's loop is playing, set and cleared in the same two helpers that send the events, and only send the stop while that is true. I also check `EventManager.Instance` for null there, because at scene unload or shutdown the manager may already have gone.

The falling egg needs separate thought. Its tween is started inside a callback and is not part of the sequence, so killing the sequences alone would leave it running, with a thud and a `CameraShake` trigger still to come on an animator that may no longer exist. It therefore gets the same id. Simply killing it would strand the egg in mid-air, though, because by then it has been moved into the view's holder and may well survive the claw.

So I remember the egg's transform while it falls and, on teardown, set its local Y to the resting height, leaving X and Z alone. Take an egg that starts its fall at local Y 255, with the claw destroyed 0.1 s into the 0.15 s fall. With the InExpo curve it has covered only about a tenth of the way, so it is near 235. Today the independent tween carries on to 55, then plays the drop sound and triggers the shake. With the change the egg goes straight to 55 in silence. The reference is cleared when the fall completes, so a later teardown does not touch an egg that has already landed.

An egg still hanging in the claw is a different case. It is probably a child of the claw at that point and is destroyed with it. Reparenting during destruction is something Unity handles badly, and whether the view rebuilds its egg when it is opened again still has to be checked. I leave that behaviour as it is.

A full run should be unaffected. The id does not change timing, the moves and their durations stay the same, and the loop helpers send the same events at the same points, with the same clip and volume. When the object destroys itself at the end, there is no loop playing and no egg falling, so the cleanup finds nothing to do.

A play mode test should destroy the claw 0.5 s into the descent and check that exactly one stop event is sent, that no further audio events follow, and that the completion action is never called. A second should destroy it during the fall and expect the egg at local Y 55 with no shake. A third should let a run finish and check that the completion action runs once, with no extra stop event after the lift's own.

@@ -3,7 +3,8 @@
  * enter, descend, lift, drop and exit. The last callback of each sequence starts the next one.
  * Setup must run before StartAnimation because it supplies the view that provides the egg and its
  * final holder, and the Animator used for camera shakes. At the end the completion callback runs
- * and the object destroys itself, so each instance plays once.
+ * and the object destroys itself, so each instance plays once. If the object is destroyed before
+ * that, OnDestroy ends everything it started and the completion callback does not run.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +51,15 @@
     Animator _animator;
     Action _onComplete;
 
+    // Local Y at which the egg comes to rest in the view's holder.
+    const float EggRestY = 55;
+
+    // True from the moment this claw starts the grabber loop until it stops it.
+    bool _loopPlaying;
+
+    // Set only while the egg falls from the claw into the view's holder.
+    Transform _fallingEgg;
+
     public void Setup(MoshlingCollectionSuperMoshlingView moshlingView)
     {
         _moshlingView = moshlingView;
@@ -66,9 +76,50 @@
     }
 
 
+    void OnDestroy()
+    {
+        // Every sequence and the egg's fall carry this component as their id. Killing them without
+        // completing skips their callbacks, so a run that is cut short does not report completion.
+        DOTween.Kill(this);
+
+        // The stop event does not say which sound it means, so it is sent only while this claw's
+        // own loop is playing. The manager may already be gone when a scene unloads.
+        if (_loopPlaying && EventManager.Instance != null)
+        {
+            StopGrabberLoop();
+        }
+
+        // The egg already belongs to the view here and can outlive the claw, so it must not be
+        // left hanging in mid-air.
+        if (_fallingEgg != null)
+        {
+            Vector3 restPosition = _fallingEgg.localPosition;
+            restPosition.y = EggRestY;
+            _fallingEgg.localPosition = restPosition;
+        }
+    }
+
+    Sequence CreateSequence()
+    {
+        // The id lets OnDestroy find the sequence, whichever step is running.
+        return DOTween.Sequence().SetId(this);
+    }
+
+    void StartGrabberLoop()
+    {
+        _loopPlaying = true;
+        EventManager.Instance.TriggerEvent(new PlayLoopingSfxEvent(_grabberLoop, 1));
+    }
+
+    void StopGrabberLoop()
+    {
+        _loopPlaying = false;
+        EventManager.Instance.TriggerEvent(new StopLoopingSfxEvent());
+    }
+
     void PlayClawEnter()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         // The claw moves to x 30 over 1 s, then back to 0 over 0.5 s, so movement ends at 1.5 s.
         sequence.Append(transform.DOLocalMoveX(30, 1));
         sequence.Append(transform.DOLocalMoveX(0, 0.5f));
@@ -96,7 +147,7 @@
 
     void PlayClawDecend()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         // The claw makes a short hop from 220 to 270, ending at 0.35 s. The 0.2 s interval then
         // runs until 0.55 s, while the drop inserted at 0.4 s overlaps it.
         sequence.Append(transform.DOLocalMoveY(220, 0.15f));
@@ -106,7 +157,7 @@
             EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _grabberGrab, 1));
             _claw.sprite = _clawOpenSprite;
         });
-        sequence.InsertCallback(0.15f, () => EventManager.Instance.TriggerEvent(new PlayLoopingSfxEvent(_grabberLoop, 1)));
+        sequence.InsertCallback(0.15f, StartGrabberLoop);
         sequence.Append(transform.DOLocalMoveY(270, 0.2f));
         sequence.AppendInterval(0.2f);
 
@@ -125,7 +176,7 @@
         // sounds play and the camera shakes.
         sequence.Insert(0.4f, transform.DOLocalMoveY(-240, 0.6f).OnComplete(() =>
         {
-            EventManager.Instance.TriggerEvent(new StopLoopingSfxEvent());
+            StopGrabberLoop();
             EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _grabberGrab, 1));
             EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggDrop, 1));
 
@@ -157,13 +208,13 @@
 
     void PlayClawLiftEgg()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         // The claw rises to 290 over 3 s with the loop sound playing, then settles back to 270
         // before the drop.
         sequence.Append(transform.DOLocalMoveY(290, 3));
-        sequence.InsertCallback(0, () => EventManager.Instance.TriggerEvent(new PlayLoopingSfxEvent(_grabberLoop, 1)));
+        sequence.InsertCallback(0, StartGrabberLoop);
         sequence.Append(transform.DOLocalMoveY(270, 0.2f));
-        sequence.AppendCallback(() => EventManager.Instance.TriggerEvent(new StopLoopingSfxEvent()));
+        sequence.AppendCallback(StopGrabberLoop);
         sequence.AppendCallback(PlayClawDropEgg);
 
         sequence.Play();
@@ -171,7 +222,7 @@
 
     void PlayClawDropEgg()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
 
         sequence.AppendInterval(1);
         sequence.AppendCallback(() => 
@@ -186,10 +237,14 @@
             // the new parent then eases to 55 over 0.15 s with an accelerating InExpo curve.
             egg.transform.SetParent(_moshlingView.GetEggHolder(), true);
         
-            egg.transform.DOLocalMoveY(55, 0.15f)
+            // The fall is not part of the sequence, so it needs the id as well.
+            _fallingEgg = egg.transform;
+            _fallingEgg.DOLocalMoveY(EggRestY, 0.15f)
+                .SetId(this)
                 .SetEase(Ease.InExpo)
-                .OnComplete(() => 
+                .OnComplete(() =>
                 {
+                    _fallingEgg = null;
                     EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggDrop, 1));
                     _animator.SetTrigger("CameraShake");
                 });
@@ -203,7 +258,7 @@
 
     void PlayClawExit()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         sequence.InsertCallback(0, () => EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _grabberEnd, 1)));
         sequence.Append(transform.DOLocalMoveX(30, 0.3f));
         // The claw moves right to 30, then off to x -600 over 1 s.
